While an enemy is chasing, every frame of its update builds a brand-new list of targets just to drop the ones that have gone inactive. It also hands the agent a fresh destination every frame, even when the target has barely moved. Each of those requests asks the navigation system for a new path. With several enemies chasing at once, this puts steady garbage and path-planning work on the hottest loop in the enemy code.

The chase should keep exactly the same targets, in the same order, and follow the same first target. It should do so without per-frame allocation and without re-planning when nothing meaningful has changed.

Update runs every frame. While `isChasing` is set, it first filters `targets` by building a `newTargets` list, copying every still-active entry into it, and then reassigning `targets`. That is one heap allocation per chasing enemy per frame. It becomes garbage immediately, even in the common case where every target is still active and the new list is just a copy of the old one. Next, it reads `targets[0].transform.position`, pins `y` to 1, and assigns the result to `agent.destination`. Setting a NavMeshAgent destination is not a plain field write: it asks the agent for a new path. So a chasing enemy re-plans every frame whether or not its target moved.

For the filtering, I want to compact the existing list in place. I keep a write index `kept`, copy each active entry down to `targets[kept]`, and then call `RemoveRange` on the tail only when something was actually dropped. Order is preserved, so `targets[0]` is still the earliest surviving target, exactly as before. I prefer this to `RemoveAll` with a lambda. The lambda would probably capture nothing and be cached, but the explicit loop matches the file's existing style and keeps the "still alive AKA active" comment in place. Keeping the same list instance is also safe for the zone that adds and removes targets. It always goes through `goalMovement.targets`, and it does not hold on to an older list. If anything, in-place compaction is safer than swapping the reference.

As an example, take a list [a, b, c] where b has just been deactivated. Today the frame allocates a new list [a, c] and discards the old one. With the change, the same list becomes [a, c], with `kept` ending at 2 and `RemoveRange(2, 1)` trimming the tail. When all three are active, `kept` equals `Count` and nothing is removed or allocated.

For the destination, I cache the last chase destination I handed the agent. I only assign a new one when there is none yet or when the pinned target position has moved more than a small distance from it. I compare squared distances against a private constant of 0.25, which means 0.5 units, to avoid a square root per frame. Suppose the target sits at (3, 0.2, 4). The destination becomes (3, 1, 4). On the next frame the target is at (3.1, 0.2, 4), the squared difference is 0.01, and no repath happens. Today that second frame would repath anyway. A target moving at around 2 units a second now triggers a repath roughly every quarter second instead of every frame.

I considered exposing the threshold as a public inspector field next to `walkSpeed` and `runSpeed`. However, that adds a serialized setting the prefabs would carry without anyone asking for it, so a private constant is enough. I also considered repathing on a timer instead. A distance test is better because it repaths immediately when the chase target switches to a different object far away, and a timer would not.

The cache has to be invalidated whenever the agent's destination is set by someone else. `PickGoal` overwrites `agent.destination` with a patrol point whenever the chase is dropped. So in the `doChase` branch of `SetChasing`, I clear the flag so the first chasing frame always sends the agent after the target. Without that, a new chase that happens to start near an old chase destination would leave the agent walking to its patrol point.

One behavioural edge is worth stating honestly. The bite check `agent.remainingDistance < 3` now measures against a destination that can lag the target by up to 0.5 units. So the bite can start up to about that much earlier or later than today. Given the 3-unit trigger, I think that is acceptable.

Chasing still pins height to 1, still drops to patrol when no targets remain, and still lets an already-destroyed object throw on `activeSelf`, just as the old loop would. A test should pin down three things. Deactivating the middle of three targets leaves the other two in order in the same list instance. A chase that ends and restarts near the previous spot still gets a fresh destination. The existing patrol and `isChasing` assertions are unaffected.

@@ -27,6 +27,11 @@
     private bool isJumping;
     private List<Vector3> patrolPoints;
     private int patrolPointsIndex;
+    // Last destination handed to the agent while chasing; cleared whenever a chase starts.
+    private Vector3 chaseDestination;
+    private bool hasChaseDestination;
+    // Squared distance (0.5 units) a target must move before the chase path is recomputed.
+    private const float repathDistanceSqr = 0.25f;
 
     private NavMeshAgent agent;
     private Animation anim;
@@ -61,6 +66,8 @@
 
 	public void SetChasing(bool doChase) {
 		if (doChase) {
+			// PickGoal may have overwritten the agent's destination since the last chase.
+			hasChaseDestination = false;
 			agent.speed = runSpeed;
 			anim.CrossFade(runAnim, 0.5f);
 			isChasing = true;
@@ -87,19 +94,29 @@
     void Update() {
         if (isChasing) {
             // Inactive targets are removed each frame, since ChaseZone only hears trigger exits.
-            List<GameObject> newTargets = new List<GameObject>();
+            // The list is compacted in place, keeping order, so no list is allocated per frame.
+            int kept = 0;
             for (int i = 0; i < targets.Count; i++) {
                 if (targets[i].activeSelf) { //if target is still alive AKA active
-                    newTargets.Add(targets[i]);
+                    targets[kept] = targets[i];
+                    kept++;
                 }
             }
-            targets = newTargets; //re-assign targets list
+            if (kept < targets.Count) {
+                targets.RemoveRange(kept, targets.Count - kept);
+            }
 
             if (targets.Count > 0) {
                 Vector3 targetPosition = targets[0].transform.position;
                 // The chase destination is pinned at height 1 whatever the target's height.
                 targetPosition.y = 1;
-                agent.destination = targetPosition;
+                // Setting agent.destination requests a new path, so only do it once the target
+                // has moved far enough from the last destination.
+                if (!hasChaseDestination || (targetPosition - chaseDestination).sqrMagnitude > repathDistanceSqr) {
+                    chaseDestination = targetPosition;
+                    hasChaseDestination = true;
+                    agent.destination = targetPosition;
+                }
 
                 // isJumping stops the bite being started again every frame; Invoke clears it after
                 // 1 s.
